Most behaviours in the start-up and menu tests are checked at a single point, in one direction or with one setting. The HUD countdown and count-up timers are read only in their first seconds. The joystick is only pulled right. The level-menu scroll is only set to one half. Achievements are only checked with progress earned. The back key is only tried on Android, and the pause dialog is only confirmed. An implementation that hard-codes or ignores the other side of each behaviour would still pass. Please add the missing opposite and later cases without loosening any existing check.

The suite drives scenes through the harness and each test pins down several observations. The begin-panel test reads " 01 : 39" half a second after OK. The timer test reads " 00:03" at 3.5 seconds. The joystick test pulls the knob 40 units right and sees x grow. The scroll test sets the bar to 0.5 and sees thumbnail 7 grow. Each of these is a single sample. A timer that never changes its minute field, or a joystick that only maps the x axis, passes every assertion there is today. That is the gap I want to close, one behaviour at a time, while keeping every existing check as it is.

I start with the timers, since the minute field is where a formatting bug would sit. The countdown starts at 100 for level 1. After OK and half a second, 99.5 remain and the HUD shows " 01 : 39". Sixty more seconds of Frames leave 39.5, so the same format should give " 00 : 39": the minutes roll over and the fraction is still dropped. The count-up timer reads " 00:03" at 3.5 seconds. After another 60 seconds it is at 63.5 and should read " 01:03". Both follow from the numbers already in the file and the stated rule that the fraction is dropped. Today's assertions, which only ever see a zero or one minute, cannot tell a working minute field from a fixed one.

For the begin panel, the existing test marks one goal as met and sees two animators enabled. It never covers the plain starting case where nothing is stored. I add a test that loads level 1 with no L0_ keys set and expects all three of txtTime, txtPickup and txtHealth to animate. Together with the existing cases this gives the none-met, one-met and all-met picture.

The launch test already proves that the saved levels are read back after Engine.Reset, through GameLoader.CurretnLevel and MaxLevel. It also proves that the listener takes 0.5. It does not prove that the stored volumes themselves survive. A launch that rewrote both volume keys to 1 after applying them would still pass. So after the reload I read SOUNDVOLUME and MUSICVOLUME back from PlayerPrefs and expect 0.5 and 0.8, and I read PPCURR_LEVEL and PPMAX_LEVEL back and expect 4 and 6. The file header says PlayerPrefs outlive the reset, so these reads show what was stored, not just what was loaded.

The music slider test changes the music volume to 0.6. The launch test says the listener follows the sound volume and not the music volume. The slider test does not check that a music change leaves the listener alone. No sound volume is set in that test, so the default of 1 applies. After the slider moves, AudioListener.volume should still be 1. This is one short assertion next to the existing music-source check.

For the button controls, the test shows the controller is disabled at 2.9 seconds, but it only presses up after the hand-over. I add a separate test that presses up right after the level loads. It runs two seconds, checks the controller is still disabled, and expects the ball not to have moved on x or z. I leave height out because the ball's vertical position is not what the hand-over is about. I put this in its own test rather than in the existing one, because pressing up early there would change the starting conditions of the existing z-movement check.

For the joystick I add a test with the same setup: PPINPUT_TOGGLE at 1 and 3.1 seconds of frames. It then pulls the knob 40 units up. In UI space that is the local y axis, and I expect the ball to roll along z with no x drift, mirroring the existing right-pull check. It then pulls the knob 40 units left and expects x to fall below -1. I do not assert z == 0 after the left pull, because the ball has just been rolling forward and I do not want the test to depend on how quickly that motion stops. The sign of the x change is the point.

For the level-menu scroll, the existing test uses 0.5 and sees thumbnail 7 reach 1.02 and z = -0.1 after one call. I add a scroll value of 0. Thumbnail 0 should take the same single step, to 1.02 and -0.1, and thumbnail 7 should stay at 1. A second call to OnLevelMenuSliderScroll should grow thumbnail 0 further. I assert only that it passes 1.02, not an exact value. The existing comment says one call takes one small step, but the step rule beyond the first call is not something I want to pin down.

For achievements, the existing test stores a finished first level, 600 coins and a max level of 3, and sees both progress reports at 100 plus 14 game-complete steps. Nothing checks that these reports depend on the stored values. I add a test with nothing stored. The first-level and richness reports at 100 must not appear. After clearing the calls and opening the achievements, neither the 14-step call nor a 7-step call may appear. The existing comment says two unlocked levels make 14 steps, so one level would make 7. With only the first level unlocked, neither should be sent. I use Assert.DoesNotContain on Social.calls, which works with the string list that the existing Where and Count calls already use.

The back-key test sets the platform to Android and sees Escape ask to quit. Its name implies the behaviour is Android-specific, but no case checks another platform. I add a test on RuntimePlatform.IPhonePlayer. Escape on the main menu should make no quit request and leave loadedLevelName at "MainMenu". This guards against the quit path firing on every platform.

The pause test confirms with btnYes and lands on the main menu. The decline path is untested. I add a test that opens the pause panel, clicks btnNo and runs a tenth of a second. The panel should be inactive and the loaded level should still be "Level1", the name the animate test already loads directly. The exit panel in the same test already has a btnNo, so the pause dialog offering one is the natural counterpart.

I considered folding all of this into the existing tests, but that would either change their starting conditions or make a failure hard to place. Extending in place only where the extra assertion follows the existing sequence keeps each failure pointing at one behaviour. That applies to the timers, the stored volumes and the listener check. The new opposite-direction and negative cases become their own facts.

None of the existing assertions are changed or weakened. The original values 0.5f, " 01 : 39", " 00:03", 1.02f and the 14-step count are all kept. The header comment still describes the suite correctly, and every new timing depends only on seconds passed through Frames, as it requires.

@@ -37,6 +37,9 @@
 		Assert.Equal (new[] { 4, 6 }, new[] { GameLoader.CurretnLevel, GameLoader.MaxLevel });
 		// The listener takes the sound volume of 0.5, not the music volume of 0.8.
 		Assert.Equal (0.5f, AudioListener.volume);
+		// The stored values themselves are kept as set, not rewritten with the defaults of 1.
+		Assert.Equal (new[] { 0.5f, 0.8f }, new[] { PlayerPrefs.GetFloat (PPs.SOUNDVOLUME), PlayerPrefs.GetFloat (PPs.MUSICVOLUME) });
+		Assert.Equal (new[] { 4, 6 }, new[] { PlayerPrefs.GetInt (PPs.PPCURR_LEVEL), PlayerPrefs.GetInt (PPs.PPMAX_LEVEL) });
 	}
 
 	[Fact]
@@ -51,6 +54,8 @@
 		// One frame is enough for the slider change to reach the music source.
 		Engine.Frame (1f / 60f);
 		Assert.Equal (0.6f, GameObject.Find ("Music").GetComponent<AudioSource> ().volume);
+		// The listener follows the sound volume, so a music change leaves it at the default 1.
+		Assert.Equal (1f, AudioListener.volume);
 
 		Engine.Reset ();
 		Load ("MainMenu");
@@ -80,6 +85,20 @@
 		// With 99.5 seconds left, the HUD shows 01 : 39, so the fraction is dropped; this format
 		// differs from the begin panel's.
 		Assert.Equal (" 01 : 39", TextOf (Hud, "txtTime"));
+		Frames (60f);
+		// A minute later 39.5 seconds remain, so the minutes drop to 00 and the seconds stay
+		// whole.
+		Assert.Equal (" 00 : 39", TextOf (Hud, "txtTime"));
+	}
+
+	[Fact]
+	public void Begin_panel_animates_every_goal_when_none_is_met ()
+	{
+		// With no L0_ key stored, none of the level 1 goals counts as met.
+		Level (1, ok: false);
+		var begin = Panel ("CanvasBegin");
+		Assert.True (begin.gameObject.activeSelf);
+		Assert.Equal (new[] { true, true, true }, new[] { "txtTime", "txtPickup", "txtHealth" }.Select (t => begin.Find (t).GetComponent<Animator> ().enabled));
 	}
 
 	[Fact]
@@ -127,6 +146,21 @@
 	}
 
 	[Fact]
+	public void Holding_up_before_the_hand_over_leaves_the_ball_where_it_is ()
+	{
+		Level (1);
+		var controller = Player.GetComponent<PlayerController> ();
+		var start = Player.transform.position;
+		controller.OnPressUp ();
+		Frames (2f);
+		// Two seconds in, the controller is still off, so the press does not roll the ball; the
+		// height is left out of the comparison.
+		Assert.False (controller.enabled);
+		var moved = Player.transform.position - start;
+		Assert.Equal (new[] { 0f, 0f }, new[] { moved.x, moved.z });
+	}
+
+	[Fact]
 	public void With_the_joystick_chosen_the_knob_pulled_right_rolls_the_ball_right ()
 	{
 		// A stored 1 selects the joystick instead of the buttons.
@@ -146,6 +180,29 @@
 		var moved = Player.transform.position - start;
 		Assert.True (moved.x > 1f);
 		Assert.Equal (0f, moved.z);
+	}
+
+	[Fact]
+	public void With_the_joystick_chosen_the_knob_pulled_up_rolls_forward_and_left_rolls_left ()
+	{
+		PlayerPrefs.SetInt (PPs.PPINPUT_TOGGLE, 1);
+		Level (1);
+		Frames (3.1f);
+		var knob = Hud.Find ("Joystick").Find ("Knob");
+		var start = Player.transform.position;
+		// Moving the knob 40 units up is read as rolling along z only.
+		knob.localPosition = new Vector3 (0f, 40f, 0f);
+		Frames (1f);
+		var moved = Player.transform.position - start;
+		Assert.True (moved.z > 1f);
+		Assert.Equal (0f, moved.x);
+
+		// Pulled 40 units left, the ball rolls the opposite way to the right pull.
+		start = Player.transform.position;
+		knob.localPosition = new Vector3 (-40f, 0f, 0f);
+		Frames (1f);
+		moved = Player.transform.position - start;
+		Assert.True (moved.x < -1f);
 	}
 
 	[Fact]
@@ -185,6 +242,9 @@
 		// The timer counts up from level start, and at 3.5 seconds it shows 00:03 with the
 		// fraction dropped.
 		Assert.Equal (" 00:03", TextOf (Hud, "txtTimer"));
+		Frames (60f);
+		// At 63.5 seconds the minutes move to 01 and the fraction is still dropped.
+		Assert.Equal (" 01:03", TextOf (Hud, "txtTimer"));
 	}
 
 	[Fact]
@@ -206,6 +266,24 @@
 	}
 
 	[Fact]
+	public void A_scroll_value_of_zero_enlarges_thumbnail_zero_and_repeated_calls_keep_growing_it ()
+	{
+		Load ("MainMenu");
+		var menu = GameObject.Find ("LevelMenu").GetComponent<LevelmenuSliderScroll> ();
+		var thumbs = menu.levelThumbnails;
+		menu.myScrollBar.value = 0f;
+		menu.OnLevelMenuSliderScroll ();
+		Assert.Equal (1.02f, thumbs[0].transform.localScale.x, 4);
+		Assert.Equal (-0.1f, thumbs[0].transform.localPosition.z, 4);
+		// Thumbnail 7 is not under this scroll position and keeps its resting size.
+		Assert.Equal (1f, thumbs[7].transform.localScale.x, 4);
+
+		menu.OnLevelMenuSliderScroll ();
+		// A second call takes another step, so the chosen thumbnail grows past 1.02.
+		Assert.True (thumbs[0].transform.localScale.x > 1.02f);
+	}
+
+	[Fact]
 	public void Achievements_report_what_the_saved_progress_earns_and_the_coin_total ()
 	{
 		PlayerPrefs.SetInt (PPs.PPSLEVEL_1, 1);
@@ -224,6 +302,23 @@
 		Click (Panel ("MainMenu"), "btnAchievements");
 		Click (Panel ("MainMenu"), "btnAchievements");
 		Assert.Equal (2, Social.calls.Count (c => c == "SetStepsAtLeast(ACHIEVEMENT_ID_GAME_COMPLETE, 14)"));
+	}
+
+	[Fact]
+	public void Achievements_report_nothing_earned_when_no_progress_is_saved ()
+	{
+		Load ("MainMenu");
+		// With no finished level and no coins, neither the first-level nor the richness
+		// achievement is reported as complete.
+		Assert.DoesNotContain ("ReportProgress(ACHIEVEMENT_ID_FIRST_LEVEL, 100)", Social.calls);
+		Assert.DoesNotContain ("ReportProgress(ACHIEVEMENT_ID_RICHNESS, 100)", Social.calls);
+
+		// With only the first level unlocked there are no unlocked levels to count, so neither
+		// the two-level nor the one-level step count is set.
+		Social.calls.Clear ();
+		Click (Panel ("MainMenu"), "btnAchievements");
+		Assert.DoesNotContain ("SetStepsAtLeast(ACHIEVEMENT_ID_GAME_COMPLETE, 14)", Social.calls);
+		Assert.DoesNotContain ("SetStepsAtLeast(ACHIEVEMENT_ID_GAME_COMPLETE, 7)", Social.calls);
 	}
 
 	[Fact]
@@ -275,6 +370,18 @@
 	}
 
 	[Fact]
+	public void Back_key_off_android_neither_quits_nor_leaves_the_main_menu ()
+	{
+		Application.platform = RuntimePlatform.IPhonePlayer;
+		Load ("MainMenu");
+		Engine.PressKey (KeyCode.Escape);
+		Frames (0.1f);
+		// The back key is handled only on Android, so elsewhere Escape does nothing.
+		Assert.Equal (0, Application.quitRequests);
+		Assert.Equal ("MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void Exit_info_and_pause_panels_open_and_close_as_their_buttons_say ()
 	{
 		Load ("MainMenu");
@@ -297,4 +404,18 @@
 		// Confirming the pause dialog leaves the level for the main menu within a frame.
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void Declining_the_pause_dialog_closes_it_and_stays_in_the_level ()
+	{
+		Level (1);
+		Click (Hud, "btnPause");
+		var pause = Panel ("PlayPauseExit");
+		Assert.True (pause.gameObject.activeSelf);
+		Click (pause, "btnNo");
+		Frames (0.1f);
+		// Declining closes the dialog and no other scene is loaded.
+		Assert.False (pause.gameObject.activeSelf);
+		Assert.Equal ("Level1", Application.loadedLevelName);
+	}
 }
